After tapping the new-password link in the expired-password popup, the link looks the same while the verification code is being requested, and further taps are silently ignored. The link should visibly show that a request is running, then look tappable again, so users know their tap registered.

The link gets its red colour once, when the popup is built, and nothing touches it afterwards. Tapping it starts an awaited call to the view model, and the handler returns early whenever `IsBusy` is set. So during a slow request the user sees an unchanged link, and a second tap does nothing at all. The guard itself is right, but it gives no hint of why the tap had no effect. The login page may well have its own busy indicator, but that still has to be checked, and it would probably sit behind this popup anyway.

I want the link to turn grey just before the request starts and go back to red as soon as the awaited call returns. The tempting alternative is to follow `IsBusy` directly, but that depends on how the view model announces changes, and it would also grey the link for work this popup did not start. Changing the link's wording would need new user-facing text. A colour change needs neither, and one small method can own both looks so the initial colour and the restored one cannot drift apart.

Take a response whose `ApplicantId` is `Guid.Empty`. Today the link is red before, during and after the call, and the popup stays open. With the change it is red, then grey, then red again, so the user can see the attempt has ended and can retry. If `IsBusy` is already true at the tap, the handler still returns first and the link stays red, because the grey is set only after that guard.

Restoring has to happen before the response is examined, so that null and empty results are covered along with success. I am not adding a `finally`: an exception from the call already escapes this async command, and handling that is a separate matter. A UI test should hold the request open, check for grey, complete it with a null response and check for red.

@@ -26,14 +26,21 @@
 
             stack_TopBack.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command((obj) => { Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation); }) });
 
-            span_goto_newpassword.TextColor = Statics.WelvetoRed;
+            ShowLinkAsWaiting(false);
             span_goto_newpassword.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async (obj) => {                
 
                 // Ignores taps while the view model is busy, so repeated taps don't send duplicate
                 // code requests.
                 if (_viewModel.IsBusy) return;
 
+                // The link stays grey for as long as the code request runs.
+                ShowLinkAsWaiting(true);
+
                 var createEmailVerificationCodeForPasswordChangeResponseModel = await _viewModel.Run(_viewModel.CreateEmailVerificationCodeForPasswordChange());
+
+                // Restored whatever the response is, so the link can be tapped again if the popup
+                // stays open.
+                ShowLinkAsWaiting(false);
 
                 // A null response or an empty applicant id leaves the popup open and navigates
                 // nowhere.
@@ -58,5 +65,12 @@
                 }                 
             }) });
         }
+
+        // Switches the link between its normal look and the grey one used while a code request is
+        // running. Only the colour changes; taps are still filtered by the view model's busy state.
+        private void ShowLinkAsWaiting(bool isWaiting)
+        {
+            span_goto_newpassword.TextColor = isWaiting ? Color.Gray : Statics.WelvetoRed;
+        }
     }
 }
